The command codes in EPCL_PTYPE follow a fixed rule: bit 0x80 separates reads from everything else, and a paired GET_ and SET_ code differ only in that bit. Today the rule exists only as a comment, so code that wants to know a command's direction, or to read back a value it has just set, must repeat the bit arithmetic and may land on a code the enum does not define. Let callers ask for a command's direction and for its matching read or write code, with a clear answer when there is none. Existing codes and their values must not change.

The header comment states a useful rule about EPCL_PTYPE: every GET_ code has bit 0x80 set, every SET_ code has it clear, and paired names differ only by that bit. Its example is SET_TIMEDATE at 0x01 and GET_TIMEDATE at 0x81, and the first two members of the enum bear that out. The enum itself offers nothing that applies the rule, though. It is a sentence in a comment, and any code that wants to rely on it has to restate it as a mask.

The need shows most clearly when something is set and then read back. Starting from SET_TIMEDATE, a caller has to write a cast to int, an or with 0x80 and a cast back. For 0x01 that gives 0x81, which is GET_TIMEDATE, so it works. The same expression on SET_ADDR, 0x06, gives 0x86, and the enum has no such member. C# lets that cast through without complaint, so the result is an unnamed EPCL_PTYPE value that could go out to the concentrator as if it were a command.

So the feature has two halves: telling the direction of a code, and finding its counterpart only when the counterpart exists. I put both in a static class of extension methods, EPCL_PTYPEExtensions, since a C# enum cannot carry methods. IsReadCommand tests the bit. GetReadCommand sets the bit and GetWriteCommand clears it, and both pass the resulting code through one private lookup that uses Enum.IsDefined. That check is why the file now needs using System.

I considered a single method that flips the bit and returns the other half of the pair. It is shorter, but it is risky in this protocol: a caller who means to read back and already holds GET_CONFIG, 0x80, would get SET_CONFIG, 0x00, and might send a write. With directional methods the intent is in the name. GetReadCommand on GET_CONFIG returns GET_CONFIG itself, because setting a bit that is already set changes nothing, and GetWriteCommand on SET_CONFIG likewise returns SET_CONFIG.

The other alternative is an explicit table of pairs. It would repeat what the numbers already say, and every new code would need a second entry that someone can forget. Deriving the answer from the value and checking it against the enum means a newly defined counterpart is picked up as soon as it has a name. Enum.IsDefined relies on reflection and is not the fastest call, but choosing a command for a device exchange is probably rare enough that this does not matter.

The answer for a missing counterpart needs care, because SET_CONFIG is 0x00. That makes the default value of EPCL_PTYPE a real command, so returning the default to mean nothing found would be read as SET_CONFIG. I return a nullable EPCL_PTYPE instead. Nullable enums are already familiar in this program: UpdateAllCommandsCyclePeriod takes a nullable PLCII_STS_CYCLE_PERIOD. With this, GET_CONFIG.GetWriteCommand() has a value and that value is SET_CONFIG, while SET_ADDR.GetReadCommand() is null. I also put a short remark beside SET_CONFIG, because the zero is easy to misread.

Throwing for a missing counterpart would be the wrong shape. A write without a read code is an ordinary fact about this protocol, not a caller's mistake: SET_ADDR is one such command, and GET_VERINFO at 0x83 is a read with no write code. A caller that wants to verify a setting can simply skip verification when it gets null. The summary on the enum names both examples so that nobody assumes every command has a partner.

Two members fit neither prefix: OPEN_FRM_STREAM at 0x7A and WRITE_FRM_STR at 0x7E. Both have bit 0x80 clear, so IsReadCommand answers false for them, and GetReadCommand looks for 0xFA and 0xFE, finds neither and returns null. The present comment speaks only of GET_ and SET_ names and leaves these two open. I state their case in the header and beside the members, so that the answer for them is a documented one and not an accident of the mask.

A code that is not in the enum at all can still arrive through a cast. IsReadCommand goes by the bit alone, so 0x86 counts as a read. The two lookup methods return null unless the resulting code is defined, so 0x86 gives null from GetReadCommand, yet GetWriteCommand on it returns SET_ADDR. I accept that, since the result is a genuine command. No member changes its name or number, so casts and comparisons on the existing codes keep their meaning. What remains to check is that no other helper in the program already has the same class name or clashing extension methods.

A test should pin SET_TIMEDATE to GET_TIMEDATE and back, then GET_CONFIG to SET_CONFIG with HasValue true, as that is the case a default-based answer would blur. It should also expect null for SET_ADDR read and GET_VERINFO write, identity for GET_CONFIG read, and false from IsReadCommand for OPEN_FRM_STREAM and WRITE_FRM_STR. A loop over all members could assert that IsReadCommand agrees with a GET_ prefix, which would catch a future code numbered against the rule.

@@ -1,8 +1,11 @@
 /*
  * Delegates, journal event kinds and command codes for the concentrator's internal protocol. In
  * EPCL_PTYPE every GET_ code has bit 0x80 set and every SET_ code has it clear, and paired names
- * differ only by that bit, e.g. SET_TIMEDATE 0x01 and GET_TIMEDATE 0x81.
+ * differ only by that bit, e.g. SET_TIMEDATE 0x01 and GET_TIMEDATE 0x81. OPEN_FRM_STREAM and
+ * WRITE_FRM_STR carry neither prefix and have the bit clear. EPCL_PTYPEExtensions applies this
+ * rule for callers.
  */
+using System;
 using Quarerio.Energy.Common;
 using Quarerio.Common.Shared;
 
@@ -26,6 +29,11 @@
         WriteChildCommands = 3
     };
 
+    /// <summary>
+    /// Not every command has a counterpart: SET_ADDR 0x06 has no read code 0x86, and GET_VERINFO
+    /// 0x83 has no write code 0x03. Use GetReadCommand and GetWriteCommand from
+    /// EPCL_PTYPEExtensions instead of changing bit 0x80 by hand.
+    /// </summary>
     public enum EPCL_PTYPE
     {
         GET_TIMEDATE = 0x81,
@@ -45,7 +53,7 @@
         GET_PARENT = 0x9F,
         SET_PARENT = 0x1F,
         SET_CLEAR_ST = 0x7D,
-        SET_CONFIG = 0x00,
+        SET_CONFIG = 0x00, // ноль - это реальная команда, а не "нет команды"
         GET_CONFIG = 0x80,
         SET_DEL_NODE = 0x16,
         SET_ADDR = 0x06,
@@ -56,8 +64,8 @@
         GET_LASTMONTH = 0x85,
         GET_PLCEMPTY = 0x8A,
         SET_PLCCOMM = 0x0C,
-        OPEN_FRM_STREAM = 0x7A,
-        WRITE_FRM_STR = 0x7E,
+        OPEN_FRM_STREAM = 0x7A, // не чтение: бит 0x80 сброшен
+        WRITE_FRM_STR = 0x7E, // не чтение: бит 0x80 сброшен
         SET_ADD_NODE = 0x15,
         SET_CLR_ALL_SEG = 0x1D
     };
@@ -88,4 +96,45 @@
         WEEK = 2,
         MONTH = 3
     };
+
+    /// <summary>
+    /// Direction and pairing of EPCL_PTYPE codes, both derived from bit 0x80.
+    /// </summary>
+    public static class EPCL_PTYPEExtensions
+    {
+        private const int ReadFlag = 0x80; // бит команды чтения
+
+        /// <summary>
+        /// True when bit 0x80 is set. Goes by the bit alone, also for codes the enum does not define.
+        /// </summary>
+        public static bool IsReadCommand(this EPCL_PTYPE command)
+        {
+            return ((int)command & ReadFlag) != 0;
+        }
+
+        /// <summary>
+        /// The code that reads what the command sets, or null when the enum defines none.
+        /// A defined read command returns itself.
+        /// </summary>
+        public static EPCL_PTYPE? GetReadCommand(this EPCL_PTYPE command)
+        {
+            return FindCommand((int)command | ReadFlag);
+        }
+
+        /// <summary>
+        /// The code that sets what the command reads, or null when the enum defines none.
+        /// A defined command with bit 0x80 clear returns itself.
+        /// </summary>
+        public static EPCL_PTYPE? GetWriteCommand(this EPCL_PTYPE command)
+        {
+            return FindCommand((int)command & ~ReadFlag);
+        }
+
+        private static EPCL_PTYPE? FindCommand(int code)
+        {
+            if (!Enum.IsDefined(typeof(EPCL_PTYPE), code))
+                return null;
+            return (EPCL_PTYPE)code;
+        }
+    }
 }
